UIAlignmentBox can only put its children in one row or one column, so a box with many children keeps growing along its axis, or overflows when it does not resize. Designers should be able to limit how many children go in a row or column and have the rest continue in further rows or columns. The box size, padding, pivot handling and spreading of free space must take all of them into account, and shorter rows or columns should follow the pivot alignment. Boxes that set no limit must lay out exactly as they do today.

The layout measures every child into childBounds and reduces them to two vectors. childTotalSize sums the sizes on both axes, and parentTotalSize keeps the largest size on both. A row reads its width from the sum and its height from the maximum, and a column does the reverse. That reduction is what ties the box to a single line: once the sizes are folded together, nothing remembers which children belong side by side, and the placement loop just advances one running offset.

Take five children of 100x40 in a stretching horizontal box with MinPadding (10,5), end padding and centered pivots. offsetTimes is 4 plus 2, so width is 500+60 = 560 and height is 40+10 = 50. The children land at x = -220, -110, 0, 110 and 220, all at y = 0. More children only make the row wider. With StrechWidget off it is no better: the free width goes negative, the gaps fall back to MinPadding and the row runs past the widget.

I want an optional count limit, MaxPerLine, where zero or less means no limit. With a limit of 2 the same five children become three lines of two, two and one. The longest line needs 200+30 = 230, and the height is 120 of children plus four paddings of 5, so 140. The rows sit at y = 45, 0 and -45, the full ones at x = -55 and 55, and the lone last child at x = 0.

I considered wrapping on available width instead. That is circular in this component, because with StrechWidget on the widget gets its width from the content, so the width cannot also decide how the content breaks. A count works the same in both modes and is easy to set in the inspector. Nesting one box per row would need the children regrouped by hand, and at least one caller indexes directly into Children, so I keep the children flat.

The core is a small record per line: its first child, its count, its content along the axis, its thickness across the axis and its number of gaps. BuildLines fills these from the measured bounds. The gap rule stays what it is now, one less than the count, plus two when StartAndEndWithPadding is set, but it applies per line. There is always at least one line, so an empty box still gets -1 or 1 gaps and keeps the size it computes today.

Sizing then needs only the longest line and the sum of the thicknesses. Longest has to mean content plus gaps, not content alone, because a line of many small children can need more room than a line of a few large ones. Across the axis there is one padding more than there are lines, which for one line is the present factor of 2. I keep the separate int casts on each term, so fractional sizes truncate as they do now.

Placing the lines across the axis is the delicate part, because the existing cross offset depends on the widget pivot. A top pivot hangs the row from the top, a bottom pivot stands it on the bottom, and a center pivot centers it. So I move each line relative to that anchor. If before is the room taken by the earlier lines and after the room taken by the later ones, each with one padding per line, the upward move is after times the flipped pivot minus before times the rest.

For the middle of three 40-high rows with padding 5, before and after are both 45 and a centered pivot gives no move. The first row has after = 90 and moves up 45. With a top pivot the first row stays put and the others move down by 45 and 90. For a single line both values are zero, so the formula disappears, and that is why I prefer it to a special branch for wrapped boxes. Columns use the same idea mirrored on x, running left to right.

Along the axis, a line shorter than the longest has spare length, and something must decide where it goes. PivotAlignment already expresses that choice, so I use its fraction whether or not AlignToPivot is set. AlignToPivot keeps its present meaning for the block as a whole, because the shift from free space is computed from the longest line. A box with one line has no spare length, so nothing moves there.

The mode that spreads free space over the gaps needs more care. Today it divides the free width by offsetTimes. With several lines I want one common gap so that equally sized children stay in columns, and it must be the smallest gap any line can afford, or a fuller line would overflow. In a width of 300 with a limit of 2 and three 100-wide children, the full line affords 100/3, about 33.33, and the last line affords 200/2 = 100, so every line uses 33.33.

A line with no gaps at all, such as a lone last child without end padding, must not take part in that minimum. The present code gives zero for that case, which is harmless for a single line because its only child gets no padding along the axis. In a wrapped box, a zero would stop the other lines from spreading. So lines without gaps are skipped, and if no line has gaps the result is MinPadding, which is then never applied along the axis.

The placement loop can keep its single pass over the children. When it reaches the first child of a line, it loads that line's start and resets index, so the rule that drops leading padding without StartAndEndWithPadding applies to every line. This has to happen before the check on activeSelf, or an inactive child at the head of a line would make the loop miss the line change. Inactive children that are measured still reserve room, now within their own line, and are still skipped when placing.

For callers the limit defaults to zero, and scenes saved without a value should deserialize the same way, so existing boxes stay single-line. Callers that write MinPadding.x or read Size get the same members with the same meaning; Size simply covers all lines when a limit is set. Callers that switch StrechWidget off or set IgnoreChildren are unaffected, because bounds are measured before any line is formed.

Tests should first pin the unlimited case: the five-child row above at 560x50 with its five positions, and an empty box with and without end padding. Then come the wrapped row at 230x140 with a center, top and bottom pivot, the same children as columns, a short last line with a left and a centered PivotAlignment, and the spread gap of 33.33. A lone last child without end padding and an inactive child at the start of a line finish the set, since those are the cases a simpler loop would get wrong.

@@ -1,11 +1,12 @@
 /*
- * Lays out the direct children of its GameObject in a single row or column and can resize the
- * box's own UIWidget to fit them. A layout is requested by Start or by setting RepositionNow,
- * which raise a flag and enable the component. Update or LateUpdate then runs Reposition once and
- * disables the component again. Reposition rebuilds the cached list through Children, and
- * RepositionChildren measures every child, sizes the widget, works out a start offset from the
- * widget pivot and padding, and steps each child along the axis. OnReposition fires after each
- * completed layout, and Size keeps the last computed width and height.
+ * Lays out the direct children of its GameObject in a row or column, or in several of them when
+ * MaxPerLine is set, and can resize the box's own UIWidget to fit them. A layout is requested by
+ * Start or by setting RepositionNow, which raise a flag and enable the component. Update or
+ * LateUpdate then runs Reposition once and disables the component again. Reposition rebuilds the
+ * cached list through Children, and RepositionChildren measures every child, splits them into
+ * lines, sizes the widget, works out a start offset for each line from the widget pivot and
+ * padding, and steps each child along its line. OnReposition fires after each completed layout,
+ * and Size keeps the last computed width and height.
  */
 using System.Collections.Generic;
 using SolraDor;
@@ -72,6 +73,14 @@
         /// Ignore children with inactive status on the alignment process
         /// </summary>
         public bool HideInactive = true;
+
+        /// <summary>
+        /// The most children placed in one row (horizontal) or column (vertical) before the next
+        /// one starts; zero or less keeps them all in one. Rows run from top to bottom and columns
+        /// from left to right, MinPadding apart. PivotAlignment places the lines that are shorter
+        /// than the longest one, whether AlignToPivot is set or not.
+        /// </summary>
+        public int MaxPerLine;
         
         /// <summary>
         /// Delegates run at the end of every completed layout; they do not run when Reposition only
@@ -164,6 +173,33 @@
         private readonly List<Transform> m_children = new List<Transform>();
         private bool m_reposition;
         private bool m_initDone;
+
+        /// <summary>
+        /// One row of a horizontal box or one column of a vertical box
+        /// </summary>
+        private class AlignmentLine
+        {
+            // Index of the first child of this line and the number of children in it.
+            public int First;
+            public int Count;
+
+            // Sum of the child sizes along the axis, without padding.
+            public float Content;
+
+            // Largest child size across the axis.
+            public float Thickness;
+
+            // Number of padding gaps along the axis.
+            public int Gaps;
+
+            // Running offsets with which the placement of this line begins.
+            public Vector2 Start;
+
+            public float GetLength(float _padding)
+            {
+                return Content + Gaps * _padding;
+            }
+        }
         #endregion 
 
         /// <summary>
@@ -229,8 +265,6 @@
         {
             var offset = 0f;
             var offsetSum = 0f;
-            var parentTotalSize = Vector2.zero;
-            var childTotalSize = Vector2.zero;
             var padding = Vector2.zero;
 
             // The box's own UIWidget supplies the current size and pivot, and it is the widget
@@ -241,7 +275,6 @@
             var height = widget.height;
 
             var isHorizontal = Alignment == EAlignment.Horizontal;
-            var visualChildCount = 0;
 
             // The bounds are kept per child so the placement loop can reuse them without measuring
             // again.
@@ -272,49 +305,44 @@
                 bounds.max = Vector3.Scale(bounds.max, scale);
 
                 childBounds[i] = bounds;
-                // childTotalSize sums the sizes on both axes, and parentTotalSize keeps the
-                // largest child on both. For example, children 100x40 and 60x50 give
-                // childTotalSize (160,90) and parentTotalSize (100,50): a row then needs 160 of
-                // width and 50 of height.
-                childTotalSize.x += bounds.size.x;
-                parentTotalSize.y = Mathf.Max(parentTotalSize.y, bounds.size.y);
-                childTotalSize.y += bounds.size.y;
-                parentTotalSize.x = Mathf.Max(parentTotalSize.x, bounds.size.x);
-                visualChildCount++;
-            }
-            // offsetTimes is the number of padding gaps along the axis: n-1 between n children,
-            // plus 2 for the two ends when StartAndEndWithPadding is set. Three children give 2
-            // gaps, or 4 with end padding. With no children the value is -1, or 1 with end
-            // padding.
-            var offsetTimes = visualChildCount - 1;
-            if (StartAndEndWithPadding)
-            {
-                offsetTimes += 2;
-            }
+            }
+
+            // There is always at least one line, even without children.
+            var lines = BuildLines(childBounds);
+            var longestLine = GetLongestLine(lines, isHorizontal ? MinPadding.x : MinPadding.y);
+
+            var totalThickness = 0f;
+            for (var i = 0; i < lines.Count; ++i)
+            {
+                totalThickness += lines[i].Thickness;
+            }
+            // blockThickness adds the gaps between the lines but not the padding around them.
+            var blockThickness = totalThickness
+                + (lines.Count - 1) * (isHorizontal ? MinPadding.y : MinPadding.x);
 
             var widthDiff = 0f;
             var heightDiff = 0f;
 
             var pad = MinPadding;
 
-            // The size is the content along the axis plus every gap, and across the axis it is the
-            // largest child plus padding on both sides. For the row above with MinPadding (10,5),
-            // two children and end padding (offsetTimes 3), width = 160+30 = 190 and height =
-            // 50+10 = 60. The int casts truncate each term.
+            // The size along the axis is the longest line with its gaps, and across the axis it is
+            // the thickness of all lines plus the padding around and between them. For one row of
+            // children 100x40 and 60x50 with MinPadding (10,5) and end padding (3 gaps), width =
+            // 160+30 = 190 and height = 50+10 = 60. The int casts truncate each term.
             if (StrechWidget)
             {
-                height = (int) (isHorizontal ? parentTotalSize.y : childTotalSize.y);
-                width = (int) (isHorizontal ? childTotalSize.x : parentTotalSize.x);
+                height = (int) (isHorizontal ? totalThickness : longestLine.Content);
+                width = (int) (isHorizontal ? longestLine.Content : totalThickness);
 
                 if (isHorizontal)
                 {
-                    height += (int)(2 * MinPadding.y);
-                    width += (int)(offsetTimes * MinPadding.x);
-                }
-                else
-                {
-                    width += (int)(2 * MinPadding.x);
-                    height += (int)(offsetTimes * MinPadding.y);
+                    height += (int)((lines.Count + 1) * MinPadding.y);
+                    width += (int)(longestLine.Gaps * MinPadding.x);
+                }
+                else
+                {
+                    width += (int)((lines.Count + 1) * MinPadding.x);
+                    height += (int)(longestLine.Gaps * MinPadding.y);
                 }
 
                 // These values are positive when the widget's minimum size is larger than the
@@ -365,8 +393,8 @@
                     }
 
                     // This adds half the difference between the integer width computed above and
-                    // the exact content-plus-gaps width.
-                    offset += ((width - (childTotalSize.x + offsetTimes * MinPadding.x)) / 2);
+                    // the exact content-plus-gaps width of the longest line.
+                    offset += ((width - longestLine.GetLength(MinPadding.x)) / 2);
                     // Across the axis, the start is raised by twice the padding scaled by the
                     // flipped pivot: 0 for top, 1 for center and 2 for bottom. Each child then
                     // subtracts one padding, so a child ends up one padding inside the top edge,
@@ -382,7 +410,7 @@
                         offsetSum -= heightDiff * (1 - alignPivotOffset.y);
                     }
 
-                    offsetSum -= ((height - (childTotalSize.y + offsetTimes * MinPadding.y)) / 2);
+                    offsetSum -= ((height - longestLine.GetLength(MinPadding.y)) / 2);
                     // This mirrors the row case on the x axis: twice the padding is scaled by
                     // pivot x, and each child then adds one padding back.
                     offset -= MinPadding.x * pivotOffset.x * 2;
@@ -392,15 +420,13 @@
             {
                 if (isHorizontal)
                 {
-                    // diffToParent is the free width that the children do not use.
-                    var diffToParent = width - childTotalSize.x;
                     if (AlignToPivot)
                     {
-                        // With AlignToPivot the gaps keep MinPadding, and any space left over
-                        // moves the start by the alignment fraction. For width 300, children 160
-                        // and 3 gaps of 10, the free space is 110, so a centered alignment adds
-                        // 55.
-                        diffToParent -= offsetTimes*pad.x;
+                        // With AlignToPivot the gaps keep MinPadding, and any space the longest
+                        // line leaves over moves the start by the alignment fraction. For width
+                        // 300, children 160 and 3 gaps of 10, the free space is 110, so a centered
+                        // alignment adds 55.
+                        var diffToParent = width - longestLine.GetLength(pad.x);
                         if (diffToParent > 0)
                         {
                             offset += diffToParent*alignPivotOffset.x;
@@ -409,30 +435,26 @@
                     else
                     {
                         // Without AlignToPivot, the free width is spread evenly over the gaps but
-                        // never below MinPadding. For example, (300-160)/3 ≈ 46.67 per gap. The
-                        // zero check covers a single child without end padding.
-                        var padX = offsetTimes == 0 ? 0 : diffToParent/offsetTimes;
-                        pad.x = Mathf.Max(MinPadding.x, padX);
+                        // never below MinPadding. For example, (300-160)/3 ≈ 46.67 per gap.
+                        pad.x = GetSpreadPadding(lines, width, MinPadding.x);
                     }
 
                     // Only a vertically centered box recomputes the cross padding, to half the
-                    // spare height. For height 80 and a tallest child of 50, pad.y = 15.
+                    // spare height. For height 80 and one row 50 high, pad.y = 15.
                     if (MathHelper.Approximately(pivotOffset.y,0.5f))
                     {
-                        pad.y = Mathf.Max(MinPadding.y, (height - parentTotalSize.y) / 2f);
+                        pad.y = Mathf.Max(MinPadding.y, (height - blockThickness) / 2f);
                     }
 
                     offsetSum += pad.y*pivotOffset.y*2;
                 }
                 else
                 {
-                    var diffToParent = height - childTotalSize.y;
-
                     if (AlignToPivot)
                     {
                         // This is the column version of the row logic above, with the content
                         // shifted downward by the unused fraction of the top alignment.
-                        diffToParent -= offsetTimes*pad.y;
+                        var diffToParent = height - longestLine.GetLength(pad.y);
                         if (diffToParent > 0)
                         {
                             offsetSum -= diffToParent*(1 - alignPivotOffset.y);
@@ -440,15 +462,14 @@
                     }
                     else
                     {
-                        var padY = offsetTimes == 0 ? 0 : diffToParent/offsetTimes;
-                        pad.y = Mathf.Max(MinPadding.y, padY);
+                        pad.y = GetSpreadPadding(lines, height, MinPadding.y);
                     }
 
                     // Only a horizontally centered box recomputes the cross padding, to half the
                     // spare width.
                     if (MathHelper.Approximately(pivotOffset.x, 0.5f))
                     {
-                        pad.x = Mathf.Max(MinPadding.x, (width - parentTotalSize.x) / 2f);
+                        pad.x = Mathf.Max(MinPadding.x, (width - blockThickness) / 2f);
                     }
 
                     offset -= pad.x*pivotOffset.x*2;
@@ -456,13 +477,26 @@
             }
 #endregion
 
-            // index counts only the children that are actually placed; it decides whether the
-            // first child gets padding along the axis.
+            SetLineStarts(lines, new Vector2(offset, offsetSum), pad, pivotOffset);
+
+            // index counts only the children that are actually placed in the current line; it
+            // decides whether the first child of the line gets padding along the axis.
             var index = 0;
+            var nextLine = 0;
 
             for (var i = 0; i < _children.Count; ++i)
             {
                 var child = _children[i];
+
+                // This comes before the inactive check below, because a line can begin with an
+                // inactive child.
+                if (nextLine < lines.Count && lines[nextLine].First == i)
+                {
+                    offset = lines[nextLine].Start.x;
+                    offsetSum = lines[nextLine].Start.y;
+                    index = 0;
+                    nextLine++;
+                }
 
                 #region Visuality
 
@@ -478,7 +512,7 @@
                 float childPadX = 0, childPadY = 0;
 
                 // Padding across the axis is always applied. Padding along the axis goes before
-                // every child except the first when StartAndEndWithPadding is off.
+                // every child, except the first of each line when StartAndEndWithPadding is off.
                 if (isHorizontal)
                 {
                     childPadY = pad.y;
@@ -552,6 +586,110 @@
         }
 
         /// <summary>
+        /// Splits the measured children into lines of at most MaxPerLine. A line has n-1 gaps
+        /// between its n children, plus 2 for the ends when StartAndEndWithPadding is set.
+        /// </summary>
+        private List<AlignmentLine> BuildLines(Bounds[] _childBounds)
+        {
+            var isHorizontal = Alignment == EAlignment.Horizontal;
+            var endGaps = StartAndEndWithPadding ? 2 : 0;
+            var line = new AlignmentLine { Gaps = endGaps - 1 };
+            var lines = new List<AlignmentLine> { line };
+
+            for (var i = 0; i < _childBounds.Length; ++i)
+            {
+                if (MaxPerLine > 0 && line.Count == MaxPerLine)
+                {
+                    line = new AlignmentLine { First = i, Gaps = endGaps - 1 };
+                    lines.Add(line);
+                }
+
+                var size = _childBounds[i].size;
+                line.Content += isHorizontal ? size.x : size.y;
+                line.Thickness = Mathf.Max(line.Thickness, isHorizontal ? size.y : size.x);
+                line.Count++;
+                line.Gaps++;
+            }
+            return lines;
+        }
+
+        private static AlignmentLine GetLongestLine(List<AlignmentLine> _lines, float _padding)
+        {
+            var longest = _lines[0];
+            for (var i = 1; i < _lines.Count; ++i)
+            {
+                if (_lines[i].GetLength(_padding) > longest.GetLength(_padding))
+                {
+                    longest = _lines[i];
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Returns the largest gap that fits every line into the available length, but at least the
+        /// minimum padding. Lines without gaps have nothing to spread and are ignored.
+        /// </summary>
+        private static float GetSpreadPadding(List<AlignmentLine> _lines, float _available, float _minPadding)
+        {
+            var hasGaps = false;
+            var spread = float.MaxValue;
+            for (var i = 0; i < _lines.Count; ++i)
+            {
+                var line = _lines[i];
+                if (line.Gaps > 0)
+                {
+                    hasGaps = true;
+                    spread = Mathf.Min(spread, (_available - line.Content) / line.Gaps);
+                }
+            }
+            return hasGaps ? Mathf.Max(_minPadding, spread) : _minPadding;
+        }
+
+        /// <summary>
+        /// Moves each line from the common start to its own place. The block of lines keeps to the
+        /// box pivot (y flipped, 0 is the top), so a single line is not moved at all.
+        /// </summary>
+        private void SetLineStarts(List<AlignmentLine> _lines, Vector2 _start, Vector2 _pad, Vector2 _pivotOffset)
+        {
+            var isHorizontal = Alignment == EAlignment.Horizontal;
+            var padding = isHorizontal ? _pad.x : _pad.y;
+            var lineGap = isHorizontal ? MinPadding.y : MinPadding.x;
+            var longestLength = GetLongestLine(_lines, padding).GetLength(padding);
+            var alignPivotOffset = NGUIMath.GetPivotOffset(PivotAlignment);
+
+            // The room taken by the lines before and after the current one, one gap per line.
+            var before = 0f;
+            var after = 0f;
+            for (var i = 1; i < _lines.Count; ++i)
+            {
+                after += _lines[i].Thickness + lineGap;
+            }
+
+            for (var i = 0; i < _lines.Count; ++i)
+            {
+                var line = _lines[i];
+                var spare = longestLength - line.GetLength(padding);
+                if (isHorizontal)
+                {
+                    line.Start.x = _start.x + spare * alignPivotOffset.x;
+                    line.Start.y = _start.y + after * _pivotOffset.y - before * (1 - _pivotOffset.y);
+                }
+                else
+                {
+                    line.Start.x = _start.x + before * (1 - _pivotOffset.x) - after * _pivotOffset.x;
+                    line.Start.y = _start.y - spare * (1 - alignPivotOffset.y);
+                }
+
+                before += line.Thickness + lineGap;
+                if (i + 1 < _lines.Count)
+                {
+                    after -= _lines[i + 1].Thickness + lineGap;
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps the child's pivot and the box's pivot on the cross axis to a multiple of the
         /// child's size. Rows pass y values flipped so that 0 is the top, and columns pass x values
         /// where 0 is the left. A centered box gives 0, -0.5 or 0.5; a low box gives 0.5, 0 or 1; a
